When several unlaunched weapons are waiting, a press on the aim area always aims the last tagged weapon the scene search happens to return. Every waiting weapon also receives the press, so weapons the player never meant to touch get a drag call too. In levels with more than one weapon ready, the player cannot choose which one to fire. We want an inspector setting that lets a press pick up the waiting weapon closest to the pointer on screen, and only that one. The current behaviour stays the default so existing scenes play the same.

Today OnMouseDown collects every object tagged "weapon" and loops over them. For each one that has a Shooting component and is not yet lunched, it stores it in ShootingReady and calls MouseDrag on it. When the loop ends, ShootingReady holds the last such weapon in whatever order FindGameObjectsWithTag returns. OnMouseDrag and OnMouseUp then work only on ShootingReady. The comment inside the loop already admits this: every waiting weapon gets the press, but only the last one is dragged and released. So the player has no control over which weapon is aimed, and the others get a stray MouseDrag call.

I want a pick mode on the component, set in the inspector. It is a small public enum with a LastFound value, which keeps today's loop exactly, and a NearestToPress value, which picks one weapon by its distance to the pointer. The field defaults to LastFound. Scenes that never touch it, including the one built in code that only wires HownPowerCh to a button, behave as before. The HownPower and AimDot handling that reads HownPower is untouched.

For the distance I measure in screen space. I project each candidate's transform position with Camera.main.WorldToScreenPoint and compare x and y against Input.mousePosition. The other obvious route is converting the mouse into world space with ScreenToWorldPoint. That needs a depth, and the right depth depends on whether the game is 2D or 3D, which I would be guessing. Screen space works for either camera without that guess. I compare squared magnitudes because only the ordering matters. The comparison is a strict less-than, so on an exact tie the first weapon found wins.

The selection goes into its own method, NearestReadyWeapon. It applies the same filter as the existing loop: a Shooting component must exist and lunched must be false. It returns the closest match, or null when nothing is waiting. If there is no main camera there is nothing to project with, so it falls back to the last unlaunched weapon found. That matches the LastFound choice without crashing on a null camera.

In OnMouseDown the NearestToPress branch sets ShootingReady to that result and calls MouseDrag only when something was found. The other weapons get no call at all, which is the point of the mode. The existing foreach moves unchanged, apart from indentation, into the else branch, and its comment stays true there.

I also set Shooting2 to the picked weapon in the new branch. In the old loop Shooting2 ends as the component of the last tagged object, whether lunched or not. The power branch just below reassigns it when the weapon field resolves to something. Only when no weapon is found does the loop value leak through to the power release in OnMouseUp. Pointing it at the chosen weapon is the sensible match for the new mode. In LastFound mode it is left alone.

One difference between the modes is deliberate. When no weapon is waiting, NearestToPress sets ShootingReady to null. LastFound keeps whatever it held from an earlier press. With null, OnMouseDrag and OnMouseUp simply skip their ShootingReady work, because both already test ShootingReady before using it. In the old mode a stale, already launched ShootingReady still receives MouseDrag from OnMouseDrag. I leave that as it is, because the task is to add the choice, not to change the default.

An example. Two waiting weapons: A is found first and sits at screen (100, 100), B is found second at (500, 100), and the press lands at (110, 100). Under the present code both A and B get MouseDrag, ShootingReady becomes B, and B is dragged and released. With NearestToPress, A's squared distance is 100 and B's is 152100. A is picked and is the only one to receive MouseDrag, and the drag and release then go to A. With the mode left at LastFound the result is the same as today.

Edge cases. A weapon behind a perspective camera projects with a negative z and could still look close in x and y. That is probably not a concern for this game's layout, so I do not filter on z. An empty weapons array gives null from the helper, and nothing is dragged. The power path still picks its target from the inspector weapon or the first tagged object, as its comment says, so I leave it and its comment as they are. I also update the class summary to say that a setting controls which weapon a press takes.

A test should place two unlaunched weapons at known screen positions and press near the one found first. In NearestToPress mode it should check that only that weapon saw MouseDrag and later MouseUp. In LastFound mode it should check that the last found weapon is released and that both saw MouseDrag. It should also cover a scene with no main camera, where the nearest mode must still pick the last unlaunched weapon and not throw.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Turns drags on this collider into aiming and launching of weapons tagged "weapon".
+/// Which waiting weapon a press picks up is chosen by PickMode.
 /// </summary>
 public class TheShootAim : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	private GameObject[] weapons;
 
 	bool HownPowerForce;
+
+	// How a press chooses the weapon to aim when several are waiting.
+	// LastFound keeps the old behaviour; NearestToPress takes the one closest to the pointer on screen.
+	public enum WeaponPickMode { LastFound, NearestToPress }
+	public WeaponPickMode PickMode = WeaponPickMode.LastFound;
 
 
 
@@ -95,15 +101,27 @@
 
 
 		weapons = GameObject.FindGameObjectsWithTag ("weapon");
-		foreach(GameObject weapon in weapons) {
-			Shooting2 = weapon.GetComponent<Shooting>();
-			// Every unlaunched weapon gets the press. ShootingReady ends as the last one found,
-			// and only that one is dragged and released afterwards.
-			if(Shooting2 && !Shooting2.lunched) {
-				ShootingReady = weapon.GetComponent<Shooting>();
+		if(PickMode == WeaponPickMode.NearestToPress)
+		{
+			// Only the weapon nearest to the press gets it; the others are left alone.
+			ShootingReady = NearestReadyWeapon(weapons);
+			Shooting2 = ShootingReady;
+			if(ShootingReady) {
 				ShootingReady.MouseDrag();
 			}//End if
-		}//End Foreach
+		}
+		else
+		{
+			foreach(GameObject weapon in weapons) {
+				Shooting2 = weapon.GetComponent<Shooting>();
+				// Every unlaunched weapon gets the press. ShootingReady ends as the last one found,
+				// and only that one is dragged and released afterwards.
+				if(Shooting2 && !Shooting2.lunched) {
+					ShootingReady = weapon.GetComponent<Shooting>();
+					ShootingReady.MouseDrag();
+				}//End if
+			}//End Foreach
+		}//End if
 
 
 
@@ -123,6 +141,33 @@
 			
 		}//End HownPower
 	}//End os Mouse down
+
+	// Returns the unlaunched weapon whose screen position is closest to the pointer,
+	// or the last unlaunched one found when there is no main camera to measure with.
+	Shooting NearestReadyWeapon(GameObject[] candidates)
+	{
+		Camera cam = Camera.main;
+		Shooting nearest = null;
+		float bestDist = Mathf.Infinity;
+		foreach(GameObject candidate in candidates) {
+			Shooting shooting = candidate.GetComponent<Shooting>();
+			if(!shooting || shooting.lunched) {
+				continue;
+			}//End if
+			if(!cam) {
+				nearest = shooting;
+				continue;
+			}//End if
+			Vector3 screenPos = cam.WorldToScreenPoint(candidate.transform.position);
+			Vector2 offset = new Vector2(screenPos.x - Input.mousePosition.x, screenPos.y - Input.mousePosition.y);
+			float dist = offset.sqrMagnitude;
+			if(dist < bestDist) {
+				bestDist = dist;
+				nearest = shooting;
+			}//End if
+		}//End Foreach
+		return nearest;
+	}//End NearestReadyWeapon
 
 	void OnMouseDrag() {
 			if(ShootingReady) {
